The ASRC mode lists carry a "Reserved" entry that takes up a position like the real modes, but code holding a chosen index has no way to ask whether it stands for a usable mode. Let the view model answer that, so a reserved or out-of-range choice can be caught.

The ASRC mode list has four labels at indices 0 to 3, and only the first three describe a mode. Index 3 is "Reserved", which has to stay because it holds its position. This part of the view model hands out labels and nothing more, so the fact that index 3 is not a mode lives only in the label text and in a comment. The register control exposes its ViewModel publicly, so code around it can ask the view model questions, but for this one it would have to hard-code a 3 or compare label text itself.

I want the answer next to the lists, as a public method, IsUsableAsrcMode, that takes an index and returns a bool. Taking "Reserved" out of the list would be simpler to look at, but it would change what the list offers and leave index 3 without a label. A bare comparison such as index >= 0 && index < 3 would also work today, yet it would repeat a position the list already defines. Looking the index up in the list from GetAsrcModeOptions0 keeps the order of the labels as the only source. One method is enough for every numbered set, since the sets match entry for entry.

For index 1 the present code can only supply a label, and the caller must judge it; the new method returns true. For index 3 it returns false, because the label there is "Reserved". Index -1, the usual value for no selection, and index 4, one past the end, both return false instead of throwing, since the range is checked before the list is read.

The header says each method builds and returns a list, which stops being true, so it needs rewording. The list contents stay alone, and nothing rejects a reserved choice until a caller asks. A test should pin true for 0, 1 and 2, and false for -1, 3 and 4. The class is partial, so I still have to check that no other part uses the name.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed lists of display labels for enumerated settings: an ASRC mode list, a PLL lock
  * list, two threshold lists and an eight-entry select list, repeated in numbered sets 0 through 8,
- * with set 8 ending after its B threshold list. Each method builds a new List<string> from a
- * string array literal and returns it. None of them reads or changes instance state or raises
+ * with set 8 ending after its B threshold list. Each list method builds a new List<string> from a
+ * string array literal and returns it; IsUsableAsrcMode looks an index up in set 0's ASRC mode list
+ * to tell a real mode from the reserved entry. None of them reads or changes instance state or raises
  * PropertyChanged. The lists in every numbered set match those of the other sets entry for entry,
  * so a label sits at the same index whichever set supplies it.
  */
@@ -14,6 +15,21 @@
     public partial class ADAU145XRegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Tells whether an index into an ASRC mode list stands for a real mode. Returns false for
+        /// the "Reserved" entry and for any index outside the list, such as -1 for no selection.
+        /// </summary>
+        public bool IsUsableAsrcMode(int index)
+        {
+            // Every numbered set has the same ASRC mode labels in the same order, so set 0 can
+            // answer for all of them.
+            var options = GetAsrcModeOptions0();
+            if (index < 0 || index >= options.Count)
+            {
+                return false;
+            }
+            return options[index] != "Reserved";
+        }
+        /// <summary>
         /// Returns four labels at indices 0 to 3. Only the first three describe a mode; index 3 is
         /// the "Reserved" entry, which still takes up a position in the list.
         /// </summary>
